Map images can be drawn, but nothing can tell which one the user tapped. Only the drawing code knows where an image sits on screen, because the anchor offsets are worked out inside the draw routine and thrown away afterwards. Pins, ads and speed traps should be selectable with a finger. The map needs each image's screen rectangle, matching exactly what is painted, and a way to find the topmost image under a screen point, with some slack for imprecise taps. Images that have not been placed yet must never count as hit.

Today `drawImage` does two jobs at once. It turns `pointCord` and the `anchor` into a top-left corner. With BOTTOM_CENTER it shifts left by half the width and up by the full height. With BOTTOM_LEFT it shifts up only. With VCENTER_HCENTER it shifts by half of each dimension. Any other anchor means no shift at all. It then builds a `Rectangle` from that corner and hands it to `g.DrawImage`. The rectangle is a local value and is gone once painting ends. So the only code in the class that knows where an image lands on screen is the code that paints it.

That is the gap. Something that receives a tap has to answer "which image is under this point?" Right now it would have to copy the anchor switch, and that copy would drift as soon as a case is added here. The answer has to come from the same arithmetic the painter uses, so the rectangle that is hit-tested is exactly the rectangle that is drawn.

My plan is to lift the offset switch and the rectangle construction out of `drawImage` into a protected `getImageBounds(Image)`. It returns the rectangle the given image would cover at `pointCord` under the current anchor. `drawImage` then calls it and goes on exactly as before: the transparent branch with `imageAttrTransparent`, and the opaque branch with a fresh `ImageAttributes`. The switch, its cases and the default-to-top-left behaviour move unchanged, so painting produces the same pixels. The comment explaining the anchor, with its 20x30 example, moves along with the switch and stays true.

On top of that I add the public side. `getScreenBounds()` takes the image from `getImage()` and returns its bounds. Going through the virtual `getImage()` matters. A subclass that overrides it, as `PinnedItem` does, gets bounds for the image it actually paints and not for the `image` field. When there is no image, or the item has not been placed, it returns `Rectangle.Empty`. `isHit(Point)` and `isHit(Point, int tolerance)` test a point against those bounds. A static `findHit` walks a list of images and returns the topmost one that is hit.

Placement needs one shared definition. The check for "both coordinates differ from -1" currently lives only inside `animate()`. The constructor sets `pointCord` to (-1, -1) to mark "no screen position yet". I pull that test into a protected `isPlaced()`. `animate()` returns its result, which keeps it false exactly when X or Y is -1, and `getScreenBounds()` uses the same helper. The constructor comment says `animate()` reports false until `PointCord` is set, and that stays accurate. If I did not do this, an unplaced 20x30 BOTTOM_CENTER image would report bounds at (-11, -31, 20, 30) and could swallow taps near the top-left corner of the screen.

I considered a different design: store the last drawn rectangle in a field during `drawImage` and hit-test against that. I rejected it. `drawImage` is also used by `PinnedItem` to draw the shadow through the same anchor. A stored rectangle would hold whichever image was drawn last, shadow or pin, depending on call order. It would also go stale when `PointCord` is reassigned before the next paint. Recomputing from the current `pointCord`, anchor and `getImage()` avoids both problems.

The shadow is deliberately left out of the hit area. It comes from `getShadow`, it is drawn beside the pin, and it is a visual effect rather than part of the item. A tap on the shadow should not select the pin, and the doc comment on `getScreenBounds` says so.

The tolerance exists because a finger is coarse and some of these images are small. `isHit(point, tolerance)` widens the bounds by `tolerance` pixels on every side before testing. A negative tolerance is clamped to 0, so a caller cannot shrink the area into a negative-width rectangle by mistake. I build the widened rectangle by hand from X, Y, Width and Height instead of calling `Inflate`. That keeps the arithmetic explicit and relies only on the plain constructor and `Contains(Point)`, which the file's `Rectangle` usage already implies. A bounds rectangle with zero or negative width or height is never hit, whatever the tolerance, so an unplaced or imageless item cannot catch taps through the margin either.

`Rectangle.Contains` treats the right and bottom edges as exclusive. Take a 20x30 image with BOTTOM_CENTER at (100, 200). Today it is drawn at (90, 170, 20, 30), and the new code reports exactly that as its screen bounds. A tap at (95, 180) is a hit. A tap at (100, 200) is not a hit with tolerance 0, because y = 200 is not less than 170 + 30. That point is the anchor itself, the tip of a pin. With tolerance 4 the tested area becomes (86, 166, 28, 38), which covers y up to 203, so the same tap hits. I am keeping `Contains` semantics as they are rather than special-casing the edge. The tolerance is the intended way to reach the anchor point, and the doc comment states when a point counts.

Consider a second example with an anchor outside the switch, so top-left. A 16x16 image placed at (0, 0) has bounds (0, 0, 16, 16), and a tap at (15, 15) hits while (16, 0) misses. The same image before placement has `pointCord` (-1, -1). `getScreenBounds()` returns `Rectangle.Empty`, `isHit` returns false at any tolerance, and `animate()` still returns false as it does today.

For `findHit`, stacking order has to match painting order. The natural assumption is that items are painted in list order, so later entries lie on top. The walk therefore runs from the last index down to 0 and returns the first hit. It takes `IList<OnMapImage>`, which fits a `List<OnMapImage>` and plain arrays. That needs `System.Collections.Generic`, so I add the import. Null entries are skipped rather than dereferenced. A list holding a mix of `PinnedItem`, `SpeedTrapItemOnRadarScreen` and plain `OnMapImage` works, because each is tested through its own `getImage()`. Whether the lists kept elsewhere, such as the advertisement items in `DataManager`, are actually painted in list order still has to be checked by whoever wires this into tap handling.

Existing callers see no change. `new OnMapImage(null, image, BOTTOM_CENTER, true)` followed by setting `PointCord` and calling `paintItemContent` paints exactly as before. `setImage`, `getShadow` and both constructors are untouched. The subclasses' overrides of `getImage` and `paintItemContent` keep working, and their protected call to `drawImage(g, pinShadow)` still compiles and behaves the same. `getRequiredWidth` and `getRequiredHeight` still return 0. They look like stubs, but subclasses might rely on that value, and hit-testing does not need them. I also update the class summary so it mentions hit-testing next to drawing.

Tests should pin down several things. Bounds for each of the three handled anchors plus one unhandled anchor should match the offsets used when painting. An unplaced item, with either coordinate at -1, must give empty bounds and never be hit. The right and bottom edges must be exclusive at tolerance 0 and covered at a positive tolerance. A negative tolerance must behave like 0. A subclass overriding `getImage()` must get bounds from its own image. And `findHit` over two overlapping items must return the later one, with null entries skipped and an empty list returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using com.renvavo.amaze.multimedia.image;
@@ -19,6 +20,8 @@
     ///  or report on an accident - need to add the functionality
     ///  or any other image. - need to be treated case by case
     ///  Parent class for 'MapImage' (static image to shown on the map) and 'MovingMapImage' (dynamic image to shown on the map)
+    ///  Besides drawing itself, an image reports the screen rectangle it covers and whether a screen
+    ///  point (a tap) falls on it, so the map can tell which item the user touched.
     /// </summary>
     public class OnMapImage
     {
@@ -77,7 +80,11 @@
 
             this.drawImage(g, img);
         }
-        protected void drawImage(Graphics g, Image image)
+        /// <summary>
+        /// The rectangle the given image covers on screen when drawn at pointCord with the current
+        /// anchor. Drawing and hit testing both use it, so what is tested is what is painted.
+        /// </summary>
+        protected Rectangle getImageBounds(Image image)
         {
             int offsetX = 0;
             int offsetY = 0;
@@ -98,8 +105,12 @@
                     offsetY = image.Height / 2;
                     break;
             }
-            Rectangle r = new Rectangle(pointCord.X - offsetX,
+            return new Rectangle(pointCord.X - offsetX,
                pointCord.Y - offsetY, image.Width, image.Height);
+        }
+        protected void drawImage(Graphics g, Image image)
+        {
+            Rectangle r = this.getImageBounds(image);
             if (isTransparent)
             {
                 g.DrawImage(image,
@@ -127,10 +138,60 @@
             get { return pinCoordinate; }
             set { pinCoordinate = value; }
         }
+        /// <summary>
+        /// The screen rectangle covered by the image as it is drawn now: the image of getImage
+        /// placed at PointCord with the anchor. An image that is not placed yet, or has no image
+        /// to draw, covers nothing and gets Rectangle.Empty. The pin shadow is not part of it.
+        /// </summary>
+        public Rectangle getScreenBounds()
+        {
+            if (!isPlaced())
+                return Rectangle.Empty;
+
+            Image img = this.getImage();
+            if (img == null)
+                return Rectangle.Empty;
+
+            return this.getImageBounds(img);
+        }
+        /// <summary>
+        /// Whether the screen point falls on the image. Same as isHit(point, 0).
+        /// </summary>
+        public bool isHit(Point point)
+        {
+            return isHit(point, 0);
+        }
+        /// <summary>
+        /// Whether the screen point falls on the image or within tolerance pixels of its edges,
+        /// so that a tap slightly beside a small image still selects it. The right and bottom
+        /// edges of the image are outside it. A negative tolerance counts as 0. An image without
+        /// screen bounds is never hit.
+        /// </summary>
+        public bool isHit(Point point, int tolerance)
+        {
+            Rectangle bounds = getScreenBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+
+            if (tolerance < 0)
+                tolerance = 0;
+
+            Rectangle area = new Rectangle(bounds.X - tolerance, bounds.Y - tolerance,
+                bounds.Width + 2 * tolerance, bounds.Height + 2 * tolerance);
+            return area.Contains(point);
+        }
 
         virtual protected Image getImage()
         {
             return this.image;
+        }
+
+        /// <summary>
+        /// An image counts as placed only when both coordinates of PointCord differ from -1.
+        /// </summary>
+        protected bool isPlaced()
+        {
+            return pointCord.X != -1 && pointCord.Y != -1;
         }
 
         public static Image getShadow(int type)
@@ -158,14 +219,27 @@
                 return OnMapImage.shadowFlag;
             }
         }
+        /// <summary>
+        /// The topmost image under the screen point, or null when none is hit. Images are taken as
+        /// drawn in list order, so the last one in the list lies on top and is checked first.
+        /// Null entries are skipped.
+        /// </summary>
+        public static OnMapImage findHit(IList<OnMapImage> images, Point point, int tolerance)
+        {
+            for (int i = images.Count - 1; i >= 0; i--)
+            {
+                OnMapImage item = images[i];
+                if (item != null && item.isHit(point, tolerance))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         public virtual Boolean animate()
         {
-            // An image counts as placed only when both coordinates differ from -1.
-            if (pointCord.X == -1 || pointCord.Y == -1)
-            {
-                return false;
-            }
-            return true;
+            // Nothing to animate here; report only whether the image is placed.
+            return isPlaced();
         }
 
     }
